TextNumberFormat can only turn numbers into text. There is no way to read back a string it produced, such as "1.234,500" from a German number instance, "$1,234.50" from a currency instance or "12,500 %" from a percent instance. Java's NumberFormat offered both directions, along with an integer-only parsing mode. Ported code therefore has to hand-roll culture parsing. Please add parsing of doubles and longs that honours the instance's culture, format type and grouping setting, and a ParseIntegerOnly switch. Existing formatting must behave exactly as it does now.

TextNumberFormat wraps a NumberFormatInfo together with a format type (General, Number, Currency or Percent) and a grouping flag. The only useful operations are FormatDouble and FormatLong. Both call ToString with "n", "c" or "p" plus maxFractionDigits. When grouping is switched off they strip the group separator that GetSeparator chose for the type. Nothing goes the other way. A caller holding text that the same formatter produced has no way back to a number except calling double.Parse by hand. That means knowing which NumberStyles fits a currency string, that percent strings carry a symbol and are scaled by a hundred, and that the instance may have grouping disabled. The class already knows all of this, so parsing belongs inside it.

I want two public entry points, ParseDouble and ParseLong, next to the two Format methods. They mirror the two things the class can already format. I also want a ParseIntegerOnly property beside the existing digit properties. It follows the Java switch the rest of this class imitates, and it uses the same get/set style as GroupingUsed and the digit counts. The new state is one private bool field declared with the others. The constructors do not assign the other defaults to it, because C# already gives false, which is the Java default. Clone uses MemberwiseClone, so copies carry the flag without any change there.

The parse methods share three private helpers, placed the same way the format side uses GetCurrentFormatString and GetSeparator. GetParseStyles picks the NumberStyles for the type. It has a switch over the same (int)formatTypes cases as GetCurrentFormatString, so the two read alike. Currency gets NumberStyles.Currency, which allows the currency symbol and parentheses. General, Number and Percent get NumberStyles.Number. When groupingActivated is false, AllowThousands is masked out. The formatter emits no separators in that mode, so text that contains one was not produced under these settings and should be rejected rather than quietly read. That keeps the grouping flag meaningful in both directions.

Percent needs more care than the others, and I see two options. I could try NumberStyles with some custom symbol handling. .NET, however, has no NumberStyles flag for a percent sign, and the percent pattern in NumberFormatInfo can place the symbol before or after the digits, with or without a space. The simpler and more robust route is PrepareParseText. It trims the input, finds PercentSymbol with an ordinal search, removes it and trims again. If the symbol is missing, it throws FormatException. Java's percent format also fails when the suffix is absent, and requiring the symbol stops a plain "12,5" from being read as 0.125 by accident. The second trim matters because the space between number and symbol can be a non-breaking space. String.Trim removes that, but AllowTrailingWhite in NumberStyles would not accept it.

The other percent subtlety is the separators. After the symbol is gone the text is parsed with NumberStyles.Number, and that style reads NumberDecimalSeparator and NumberGroupSeparator. Percent text was written with PercentDecimalSeparator and PercentGroupSeparator. They agree in most cultures but need not. GetParseFormat therefore returns numberFormat unchanged for every type except Percent. For Percent it clones the info and copies the two percent separators into the number slots. Cloning is needed because the culture-based constructors store CultureInfo.NumberFormat or NumberFormatInfo.CurrentInfo, which may be read-only. NumberFormatInfo.Clone always returns a writable copy, so the shared instance is never touched.

Currency does not need that trick. With AllowCurrencySymbol in the styles, the framework parser already uses CurrencyDecimalSeparator and CurrencyGroupSeparator. It also accepts the currency symbol wherever the culture puts it, so "$1,234.50" and "1.234,50 €" both work under their cultures.

The percent scaling happens after the numeric parse. FormatDouble with "p" multiplies by a hundred, so ParseDouble divides by a hundred for the Percent type and the two round-trip. ParseLong does the same division on a decimal.

ParseLong parses into decimal rather than double. A long has 19 significant digits and a double cannot hold all of them, so parsing "9.223.372.036.854.775.807" through double would come back off by rounding. decimal holds that range exactly. The value is truncated toward zero with decimal.Truncate and converted with decimal.ToInt64. That conversion throws OverflowException when the value is outside the long range, which is better than silent wrap-around. Truncation matches what Java callers got from parse(...).longValue(): a fractional input like "12,9" becomes 12, and "-12,9" becomes -12.

ParseIntegerOnly affects ParseDouble only. When it is set, the parsed and scaled result goes through Math.Truncate, so the integral part comes back with no fraction. ParseLong truncates anyway, so the flag changes nothing there, and the property comment says that. I considered cutting the string at the decimal separator instead. That goes wrong for currency patterns that wrap negatives in parentheses or put the symbol after the digits, because cutting leaves an unbalanced or partial string. Truncating the parsed value avoids those patterns entirely. For percent text the truncation applies to the scaled fraction, so "12,500 %" with integer-only parsing gives 0. I document this in the property comment so it does not surprise anyone.

Errors come from the framework parser. Malformed text throws FormatException, values too large for the target throw OverflowException, and a null argument throws ArgumentNullException. PrepareParseText checks for null up front because every path calls Trim before the framework parser would. That way every type gives the same exception for null.

Here is a concrete case with the de-DE number instance that the tests already build. FormatDouble(1234.5) returns "1.234,500" today and will keep doing so. Today there is no call that turns "1.234,500" back into a number. After the change, ParseDouble("1.234,500") returns 1234.5 and ParseLong("1.234,500") returns 1234. If GroupingUsed is set to false on that instance, FormatDouble(1234.5) gives "1234,500" and ParseDouble of that gives 1234.5. ParseDouble("1.234,500") then throws FormatException, because "." is neither the decimal separator nor an allowed thousands separator in that mode.

A percent case: the de-DE percent instance formats 0.125 as "12,500 %". PrepareParseText reduces that to "12,500", the parse gives 12.5, and the division gives 0.125. Passing "12,500" without the symbol throws FormatException. In an en-US currency instance, "($1,234.50)" parses to -1234.5 because NumberStyles.Currency includes AllowParentheses.

One limitation remains. Percent negative patterns that put whitespace between the minus sign and the digits, after the symbol is removed, are not accepted. NumberStyles allows leading white only before the sign. I leave that as is rather than removing interior whitespace, since some cultures use a space-like character as the group separator and removing it would change the number.

Nothing on the formatting side changes. FormatDouble, FormatLong, GetSeparator, the constructors and the existing property defaults all stay the same, so current callers get identical strings. Equals still compares references, so a clone is still not equal to its source. Tests should pin round-trips for each type under a fixed culture:
- "1.234,500" to 1234.5 under de-DE Number;
- "12,500 %" to 0.125 under Percent;
- rejection of grouped text when GroupingUsed is false;
- rejection of percent text without the symbol;
- ParseLong truncation of "12,9" to 12 and "-12,9" to -12;
- ParseIntegerOnly turning "1.234,500" into 1234 through ParseDouble;
- an OverflowException from ParseLong for a value beyond the long range.

@@ -188,6 +188,8 @@
         private int maxFractionDigits;
         //minimum fraction digits
         private int minFractionDigits;
+        //determine if only the integer part of a parsed number has to be kept
+        private bool parseIntegerOnly;
 
         //an instance of a number format
         public TextNumberFormat()
@@ -304,6 +306,30 @@
             return (groupingActivated == true) ? number.ToString(GetCurrentFormatString() + maxFractionDigits, numberFormat) : number.ToString(GetCurrentFormatString() + maxFractionDigits, numberFormat).Replace(separator, "");
         }
 
+        //Method to parse a string produced by this format back into a double number
+        //percent texts must contain the percent symbol and are scaled back (12,5 % -> 0,125)
+        public double ParseDouble(string text)
+        {
+            string prepared = PrepareParseText(text);
+            double result = double.Parse(prepared, GetParseStyles(), GetParseFormat());
+            if (numberFormatType == (int)formatTypes.Percent)
+                result = result / 100;
+            if (parseIntegerOnly)
+                result = Math.Truncate(result);
+            return result;
+        }
+
+        //Method to parse a string produced by this format back into a long number
+        //the fraction part, if any, is truncated toward zero like the java longValue() conversion
+        public long ParseLong(string text)
+        {
+            string prepared = PrepareParseText(text);
+            decimal result = decimal.Parse(prepared, GetParseStyles(), GetParseFormat());
+            if (numberFormatType == (int)formatTypes.Percent)
+                result = result / 100;
+            return decimal.ToInt64(decimal.Truncate(result));
+        }
+
         //Method to get the available cultures of the system
         public static CultureInfo[] GetAvailableCultures()
         {
@@ -337,6 +363,43 @@
             return currentFormat;
         }
 
+        //Method to get the number styles accepted when parsing depending of a number type and the grouping
+        private NumberStyles GetParseStyles()
+        {
+            NumberStyles styles = NumberStyles.Number;
+            switch (numberFormatType)
+            {
+                case (int)formatTypes.Currency:
+                    styles = NumberStyles.Currency;
+                    break;
+                case (int)formatTypes.General:
+                    styles = NumberStyles.Number;
+                    break;
+                case (int)formatTypes.Number:
+                    styles = NumberStyles.Number;
+                    break;
+                case (int)formatTypes.Percent:
+                    styles = NumberStyles.Number;
+                    break;
+            }
+            //without grouping no separator is written, so none is accepted either
+            if (groupingActivated == false)
+                styles = styles & ~NumberStyles.AllowThousands;
+            return styles;
+        }
+
+        //Method to get the number format information used when parsing
+        //percent texts use their own separators, so they are copied into the number separators of a clone
+        private NumberFormatInfo GetParseFormat()
+        {
+            if (numberFormatType != (int)formatTypes.Percent)
+                return numberFormat;
+            NumberFormatInfo percentFormat = (NumberFormatInfo)numberFormat.Clone();
+            percentFormat.NumberDecimalSeparator = numberFormat.PercentDecimalSeparator;
+            percentFormat.NumberGroupSeparator = numberFormat.PercentGroupSeparator;
+            return percentFormat;
+        }
+
         //Method to take the currently number format target separator
         private string GetSeparator(int numberFormatType)
         {
@@ -359,6 +422,22 @@
             return theSeparator;
         }
 
+        //Method to prepare a text for parsing, removing the percent symbol of percent texts
+        private string PrepareParseText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string prepared = text.Trim();
+            if (numberFormatType == (int)formatTypes.Percent)
+            {
+                int index = prepared.IndexOf(numberFormat.PercentSymbol, StringComparison.Ordinal);
+                if (index < 0)
+                    throw new FormatException("The text does not contain the percent symbol: " + text);
+                prepared = prepared.Remove(index, numberFormat.PercentSymbol.Length).Trim();
+            }
+            return prepared;
+        }
+
         //The enum types
         private enum formatTypes
         {
@@ -400,6 +479,14 @@
             get { return maxFractionDigits; }
             set { maxFractionDigits = value; }
         }
+
+        //If true, ParseDouble returns only the integer part of the parsed value (truncated toward zero,
+        //after the percent scaling); ParseLong always truncates
+        public bool ParseIntegerOnly
+        {
+            get { return parseIntegerOnly; }
+            set { parseIntegerOnly = value; }
+        }
     }
     #endregion
 }
